On the receivable freight screen, changes typed into the dispatch grid vanish without a word when the user queries again or closes the form. Before either happens, the user should be told how many dispatches are unsaved and be able to save them, discard them, or stay where they are. A failed save must keep the user on the screen with the data intact. A value still being typed in a cell has to count as a change, also for the save button. If only part of a save succeeds, the dispatches already stored must no longer count as unsaved.

The dispatch grid is editable and bound to `dataSetAttemperVehicleMain1`, and the only thing that writes its changes to the server is the save button. The query button calls `SelectDispatches` directly. That method fetches the new rows, clears `T_attemperVehicleMain`, merges the result and accepts changes. Whatever was still Modified in the table at that moment is gone, and the user gets no hint of it.

A concrete case: a dispatch has a fee of 100, the user changes it to 120 and then presses query to look at another plate. Today the table is cleared and refilled, so if that dispatch comes back it shows 100 again. With the new behaviour, the user first sees a question saying that one dispatch is unsaved, and the query runs only after a Yes whose save succeeds, or after a No.

Closing has the same hole. The constructor only calls `InitializeComponent`, and nothing in it hooks the closing of the form. I subscribe to `FormClosing` there, after the designer part has run. The main form creates this screen with a parameterless constructor, and that stays as it is. Whether its host always closes screens through the normal close path still has to be checked, because a form that is merely disposed never raises that event.

The question belongs in the query button handler and not inside `SelectDispatches`. The save handler also calls `SelectDispatches` to refresh after a successful save, and that reload must not ask anything. The button is where the user makes the choice, so `btnSelect_ItemClick` asks first and returns if the answer is to stay.

Both query and close need the same three-way decision, so I put it in one method, `ConfirmPendingEdits`, that returns true when it is fine to go on. Yes saves and continues, No continues without saving, Cancel returns false. No pending rows means true with no dialog at all, so a user who only browses notices no difference.

To offer a save from the question, saving has to be separated from the button. Today the handler does everything: it commits the row, finds the modified ones, splits them, makes two server calls, shows a message and reloads. I split out finding the pending rows as `GetPendingDispatches` and sending them as `SaveDispatches`. The button keeps its two messages and its reload. Saving from the question shows no success message, since the query or the close that follows is the visible result.

Finding pending rows has a subtlety. The handler calls `bdscDispatch.EndEdit()`, which commits the bound row, but a value still sitting in an open cell editor has not reached that row yet. A click on a bar button normally does not take focus away from the grid, so the last cell typed can be missed. Someone who types 120 over 100 and goes straight to save may be told there is nothing modified. Calling `CloseEditor` and `UpdateCurrentRow` before `EndEdit` posts the value first, and it matters just as much for the question.

The split itself stays exactly as it is. `GetChanges(DataRowState.Modified)` gives one set, a copy gives the other, and accepting rows on each side leaves every modified row pending in one of them only. Fee-only rows go to `UpdateFeeInfo` and the rest to `UpdateAttemperVehicleMain`, in that order, and each call still receives the same content. I don't want to change what the server is sent.

What does need to change is the state of the bound dataset after a call. At the moment the handler works on copies and relies on the reload to clean up. If the reload fails after a good save, the bound rows are still Modified, and the new question would claim that stored work is unsaved. So after each successful call I accept the matching rows in the bound table.

Doing this per call also settles partial failure. Take dispatch one with a fee changed from 100 to 120 and dispatch two with a changed plate. `UpdateFeeInfo` succeeds and `UpdateAttemperVehicleMain` throws. Today both rows stay Modified, so the next attempt sends the fee again. With the new behaviour only the plate change remains pending, and a question asked afterwards counts one dispatch, not two.

Matching is done with the same predicate that made the split, `OnlyFeesChanged`, on the same row values, so the accepted rows are the ones that were sent. It compares original and current versions, and an added row has no original version to read. The helper therefore checks for the Modified state first, and the short circuit keeps the predicate away from other rows. The list is materialised before any row is accepted, as the existing split already does.

Errors go to `FrmErrHandle.ErrorLogShow`, as elsewhere in the form. In `ConfirmPendingEdits` the catch then returns false, so a save that fails from the question stops the query or the close, and the changes remain in the grid. The user isn't trapped when the server is down: a second attempt to close asks again, and No lets the form go. The closing handler only ever sets `e.Cancel` to true, so a cancellation already decided by another handler is respected.

I considered saving automatically before a query or close, but that would store changes the user may have meant to abandon. Refusing to query while rows are pending would be simpler, yet there would be no way to discard on purpose. Three answers cover all of it. Discarding needs no extra work: the rows stay in the table until a query actually delivers new ones, so No followed by a failed query still loses nothing.

Tests should pin down the three answers for both query and close, and that an untouched grid never asks. Save should pick up a cell that is still open. With a service stand-in whose second call throws, only the rows of that second call may stay Modified and the form must remain open. If the reload fails after a full save, closing the form must ask nothing.

@@ -4,7 +4,8 @@
  * changes, so later grid edits are the only pending changes. Moving focus reloads the waybill
  * grid. The fee-update button opens a separate form and reloads waybills when it closes. Saving
  * splits edited dispatches between two server calls by which columns changed, then reloads
- * everything.
+ * everything. Querying again or closing the form with unsaved edits first asks whether to save
+ * them, discard them or stay.
  */
 using System;
 using System.Data;
@@ -30,6 +31,7 @@
         public FrmTransportFee_List()
         {
             InitializeComponent();
+            FormClosing += FrmTransportFee_List_FormClosing;
         }
 
         #region 查询
@@ -51,7 +53,7 @@
                 }
                 DataSetAttemperVehicleMain ds = webAttemper.SelectAttemperVehicleMain(parameter);
                 // Clearing and merging replaces the old dispatches. AcceptChanges then marks them
-                // Unchanged, so the save handler's GetChanges sees only user edits.
+                // Unchanged, so GetPendingDispatches sees only user edits.
                 dataSetAttemperVehicleMain1.T_attemperVehicleMain.Clear();
                 dataSetAttemperVehicleMain1.Merge(ds.T_attemperVehicleMain);
                 dataSetAttemperVehicleMain1.AcceptChanges();
@@ -85,6 +87,8 @@
 
         private void btnSelect_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // The query replaces every loaded dispatch, so unsaved edits are settled first.
+            if (!ConfirmPendingEdits()) return;
             SelectDispatches();
         }
 
@@ -118,30 +122,61 @@
 
         #region 保存
         /// <summary>
+        /// 提交尚未结束的编辑，返回改过的车次；没有时返回 null
+        /// </summary>
+        private DataSetAttemperVehicleMain GetPendingDispatches()
+        {
+            // A bar button does not take focus from the grid, so the open cell editor is posted to
+            // its row first. EndEdit then commits the bound row so that it counts as a change.
+            gdvDispatch.CloseEditor();
+            gdvDispatch.UpdateCurrentRow();
+            bdscDispatch.EndEdit();
+            // Holds only Modified rows, and is null when there are none.
+            return (DataSetAttemperVehicleMain)dataSetAttemperVehicleMain1.GetChanges(DataRowState.Modified);
+        }
+
+        /// <summary>
         /// 只改了金额的车次走费用更新（UpdateFeeInfo），其余改过的车次整行保存（UpdateAttemperVehicleMain）
         /// </summary>
+        private void SaveDispatches(DataSetAttemperVehicleMain rows)
+        {
+            // The copy keeps both row versions. Accepting the fee-only rows in one set and the
+            // other rows in the copy leaves every modified row pending in exactly one set.
+            // ToList runs the predicate on all rows before any AcceptChanges.
+            DataSetAttemperVehicleMain fees = (DataSetAttemperVehicleMain)rows.Copy();
+            foreach (DataRow row in rows.T_attemperVehicleMain.Rows.Cast<DataRow>().Where(OnlyFeesChanged).ToList()) row.AcceptChanges();
+            foreach (DataRow row in fees.T_attemperVehicleMain.Rows.Cast<DataRow>().Where(r => !OnlyFeesChanged(r)).ToList()) row.AcceptChanges();
+            // A set with nothing left pending skips its call. Each finished call accepts its rows
+            // in the bound dataset, so a failure in the second leaves only unsaved rows pending.
+            if (fees.HasChanges())
+            {
+                webAttemper.UpdateFeeInfo(fees);
+                AcceptSavedDispatches(OnlyFeesChanged);
+            }
+            if (rows.HasChanges())
+            {
+                webAttemper.UpdateAttemperVehicleMain(rows);
+                AcceptSavedDispatches(r => !OnlyFeesChanged(r));
+            }
+        }
+
+        private void AcceptSavedDispatches(Func<DataRow, bool> saved)
+        {
+            // The state is checked first, because an added row has no original version to compare.
+            foreach (DataRow row in dataSetAttemperVehicleMain1.T_attemperVehicleMain.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Modified && saved(r)).ToList()) row.AcceptChanges();
+        }
+
         private void btnSave_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
-                // Commits an edit still open in the bound row so that it counts as a change.
-                bdscDispatch.EndEdit();
-                // Holds only Modified rows, and is null when there are none.
-                DataSetAttemperVehicleMain rows = (DataSetAttemperVehicleMain)dataSetAttemperVehicleMain1.GetChanges(DataRowState.Modified);
+                DataSetAttemperVehicleMain rows = GetPendingDispatches();
                 if (rows == null)
                 {
                     MessageBox.Show("没有修改的车次!");
                     return;
                 }
-                // The copy keeps both row versions. Accepting the fee-only rows in one set and the
-                // other rows in the copy leaves every modified row pending in exactly one set.
-                // ToList runs the predicate on all rows before any AcceptChanges.
-                DataSetAttemperVehicleMain fees = (DataSetAttemperVehicleMain)rows.Copy();
-                foreach (DataRow row in rows.T_attemperVehicleMain.Rows.Cast<DataRow>().Where(OnlyFeesChanged).ToList()) row.AcceptChanges();
-                foreach (DataRow row in fees.T_attemperVehicleMain.Rows.Cast<DataRow>().Where(r => !OnlyFeesChanged(r)).ToList()) row.AcceptChanges();
-                // A set with nothing left pending skips its call.
-                if (fees.HasChanges()) webAttemper.UpdateFeeInfo(fees);
-                if (rows.HasChanges()) webAttemper.UpdateAttemperVehicleMain(rows);
+                SaveDispatches(rows);
                 MessageBox.Show("保存成功!");
                 SelectDispatches();
             }
@@ -149,6 +184,32 @@
             {
                 FrmErrHandle.ErrorLogShow(ex);
             }
+        }
+
+        /// <summary>
+        /// 有未保存的车次时询问：是＝保存后继续，否＝放弃修改并继续，取消＝留在当前界面；返回是否继续
+        /// </summary>
+        private bool ConfirmPendingEdits()
+        {
+            try
+            {
+                DataSetAttemperVehicleMain rows = GetPendingDispatches();
+                if (rows == null) return true;
+                DialogResult answer = MessageBox.Show("有" + rows.T_attemperVehicleMain.Rows.Count + "个车次修改后未保存，是否保存?", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes) SaveDispatches(rows);
+                return answer != DialogResult.Cancel;
+            }
+            catch (Exception ex)
+            {
+                // A failed save must not go on to drop the edits it could not store.
+                FrmErrHandle.ErrorLogShow(ex);
+                return false;
+            }
+        }
+
+        private void FrmTransportFee_List_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmPendingEdits()) e.Cancel = true;
         }
 
         private static bool OnlyFeesChanged(DataRow row)
